When players look at an altar, the hover text is always the same: the piece name and the prompt to open the trials. Nothing shows whether a raid is already running on that altar. Nearby players only find out after they open the window. The hover should show a short "in progress" line while a raid is active and stay as it is otherwise. Other raid code should also be able to ask the altar directly whether a raid is running.

Today `GetHoverText` builds its string from only two things: the localization key that `GetPieceLocalizationKey` derives from the prefab name, and a fixed use prompt. It reads no state from the altar. Raid state does exist on the altar's ZDO, though. The raid tests check `GetZNetView().GetZDO().GetBool("ZaltevoRaidActive")` after interacting, so the raid manager probably writes that flag when a raid starts and clears it when the raid ends. The hover text simply never looks at it. Every caller that wants the state also has to walk through `GetZNetView()` and `GetZDO()` itself.

I want one public query on the altar, `IsRaidActive`, that reads that flag. It should use the same defensive checks as `GetAltarId`: a missing view, an invalid view or a null ZDO gives false instead of throwing. That matters for the hover path in particular. Hover is evaluated every frame while the player looks at the piece, and it can run before the view is valid or after it stops being valid. I keep the key as a private constant with exactly the string the rest of the program already uses. Renaming it would break saved ZDOs and the manager that writes the flag, so the comment on the constant says it must not change.

I could put the check inline in `GetHoverText` by reading the ZDO there. A named method is better because the same question will come up for `RaidUI` or the manager. It also keeps the hover method short and avoids a third copy of the view/ZDO guard. I am leaving `Interact` alone. Blocking the window while a raid runs is a behaviour change nobody asked for, and `RaidUI` probably shows the running raid anyway. The hover line is only information.

For the hover text, I build the key first. When `IsRaidActive()` is true I append a status line between the name and the use prompt, then localize the whole string once as before. The status text has no `$` token, so `Localize` leaves it unchanged, the same way it already leaves "Ouvrir les épreuves" unchanged. It is in French to match the existing prompt. Take a dragon altar whose ZDO has the flag set. Today the hover comes from "$piece_zaltevo_raids_dragon_altar\n[<color=yellow><b>$KEY_Use</b></color>] Ouvrir les épreuves". After the change, the line "<color=orange>Épreuve en cours</color>" sits between those two parts. With the flag unset, or when the view is invalid, the input string is byte-for-byte what it is today. `GetHoverName` is untouched.

A test should pin three things. After `Interact`, which the existing test shows sets the flag, `IsRaidActive()` returns true and the hover contains the status text. Once the flag is false, the hover has no status line. On an altar whose view is not valid, `IsRaidActive()` returns false without throwing.

@@ -31,7 +31,14 @@
 
         public string GetHoverText()
         {
-            return Localization.instance.Localize(GetPieceLocalizationKey() + "\n[<color=yellow><b>$KEY_Use</b></color>] Ouvrir les épreuves");
+            string text = GetPieceLocalizationKey();
+
+            // While a raid runs the hover says so, so nearby players know the altar is busy
+            // before they open the window.
+            if (IsRaidActive())
+                text += "\n<color=orange>Épreuve en cours</color>";
+
+            return Localization.instance.Localize(text + "\n[<color=yellow><b>$KEY_Use</b></color>] Ouvrir les épreuves");
         }
 
         public string GetHoverName()
@@ -75,6 +82,24 @@
             return _zNetView;
         }
 
+        /// <summary>
+        /// ZDO flag marking a raid as running on this altar. It matches the key written when a
+        /// raid starts and is stored in saved data, so it must not change.
+        /// </summary>
+        private const string RaidActiveZdoKey = "ZaltevoRaidActive";
+
+        /// <summary>
+        /// Reports whether a raid is currently running on this altar, as stored in its ZDO.
+        /// Returns false when the view is missing, invalid or has no ZDO.
+        /// </summary>
+        public bool IsRaidActive()
+        {
+            if (_zNetView == null || !_zNetView.IsValid() || _zNetView.GetZDO() == null)
+                return false;
+
+            return _zNetView.GetZDO().GetBool(RaidActiveZdoKey);
+        }
+
         public string GetPrefabName()
         {
             return Utils.GetPrefabName(gameObject);
